When saving VPN settings would delete per-app VPN values, the confirmation question shows only a fixed warning and does not say which VPN profiles are involved. An administrator should see the names of the affected profiles in that question, each once, to judge whether Yes is safe.

When valueNamesToDelPerAppVpn is not empty, Validate calls MessageBox.ShowQuestion with a single resource string and returns false on any answer but Yes. That text is the same whatever is about to be deleted. Someone who removes one profile and switches the type of another in the same session gets no hint which of them still has per-app connections, although the answer decides whether those values are lost.

The value names themselves are at hand, but they are registry names and would mean little to the person answering. The useful name is the vpn record inside each value, and perAppVpnKey is already open before the question, so I can decode the values there with PerAppVpnDialog.Decode. Carrying the names out of GetUpdatedVpns is the alternative, but that means widening its tuple for something only the question needs. A small helper next to Validate keeps the computation of changes as it is. The names go below the existing warning after a blank line, so no resource text has to change.

A stored value probably still holds the name from before a rename, so I map it through m_modifiedRecords and show the name the user now sees in the list. I then keep only names found in m_deletedPerAppVpns, so a profile that is not the cause of the deletion is never listed. Several apps can point at one profile, hence Distinct. ShowQuestion presumably shows its single argument verbatim; that is worth checking with a profile name containing braces.

Take two values to delete that both decode to vpn=Office, with Office marked as removed. Today the question is the warning alone; with the change it is the warning, a blank line and Office once. If Office has been renamed to Work and Work is marked, the last line reads Work. A test should pin down both cases, and that declining still returns false with nothing deleted.

@@ -274,7 +274,11 @@
 			var perAppVpnKey = rootKey.OpenSubKey("iOSSettings\\PerAppVPN", true);
 			if (valueNamesToDelPerAppVpn.Count > 0)
 			{
-				if (MessageBox.ShowQuestion(Resources.POLICY_IOS_PER_APP_DIALOG_WARNING_SWITCH_TYPE) != System.Windows.Forms.DialogResult.Yes)
+				// Name the affected VPN profiles below the warning
+				var question = Resources.POLICY_IOS_PER_APP_DIALOG_WARNING_SWITCH_TYPE
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, GetVpnNamesToDelete(perAppVpnKey, valueNamesToDelPerAppVpn));
+				if (MessageBox.ShowQuestion(question) != System.Windows.Forms.DialogResult.Yes)
 				{
 					return false;
 				}
@@ -292,6 +296,20 @@
 			m_deletedPerAppVpns.Clear();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Names of the VPN profiles that cause the given per-app values to be deleted. Each name
+		/// is returned once, as it reads after the renames of this session.
+		/// </summary>
+		private IEnumerable<string> GetVpnNamesToDelete(RegistryKey perAppVpnKey, IEnumerable<string> valueNames)
+		{
+			return valueNames
+				.SelectMany(n => PerAppVpnDialog.Decode(perAppVpnKey.GetValue(n) as string))
+				.Where(rec => rec.Key.Equals("vpn"))
+				.Select(rec => m_modifiedRecords.ContainsKey(rec.Value) ? m_modifiedRecords[rec.Value] : rec.Value)
+				.Where(name => m_deletedPerAppVpns.Contains(name))
+				.Distinct();
 		}
 
 		public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_VPN_SETTINGS;
